The outcome of an update check is not reported truthfully. When the Squirrel update fails, a translation update that went through in the same check is reported as not having happened. When a listener of UpdateFinished throws, a check that worked is announced again as a failed update, and a listener that keeps throwing can end the hourly repeats. A throwing UpdateStarted listener prevents the check altogether.

Each check should report once what really happened to the app and to the translations. A failing listener should only be logged, and should neither affect the check nor keep other listeners uninformed.

An update check has two halves, the Squirrel update and the translation download, and listeners learn about both through one UpdateFinishedEventArgs. That object has room for a mixed outcome, because AppUpdateException and LocalizationUpdated are separate properties. The code that fills it never produces one, though: as soon as anything goes wrong, the translation half is written off.

The cause is how the halves are joined. For an installed app, UpdateApp awaits Task.WhenAll over both tasks, and that await throws when the Squirrel task faults. Control jumps to the catch block, which builds the result from the exception alone, and that constructor sets LocalizationUpdated to false. The finished translation task still holds its answer, but nobody reads it.

Take an installed copy where Squirrel fails with a WebException and the translation task returns true. Under the present lines the listeners get AppUpdated false, AppUpdateException set to the WebException and LocalizationUpdated false, although new texts have just been taken in. Under the new lines the first two values are the same and LocalizationUpdated is true.

There is a variant with a timing flaw. If UpdateManager.UpdateApp() throws before it hands back a task, for instance because the manager cannot be created, the catch block runs before WhenAll is ever reached. The failure is then announced and UpdateRunning goes back to false while the translation download may still be busy. The result has to wait for both halves in this case too.

The second problem sits in the same try block. OnUpdateFinished is called inside it, so an exception from a listener is handled as if the update itself had failed. The catch block logs "Update check failed." and calls OnUpdateFinished a second time with the listener's exception in AppUpdateException. Listeners that had already taken the good result now hear a contradicting one.

Suppose version 5.2.0 is installed while 5.1.3 runs, and one listener throws an InvalidOperationException. Today the first result says AppUpdated true with 5.2.0, and LastUpdateResult is then overwritten by one that says AppUpdated false and carries the InvalidOperationException. The about view model reads LastUpdateResult and builds its text from AppUpdateException.Message, so a user could probably read an unrelated error after a successful update. With the new lines LastUpdateResult stays at the 5.2.0 result and the exception goes to the log.

It gets worse if the same listener throws on the second call as well. That exception leaves the catch block and with it UpdateApp, so everything after it is skipped. The header comment says a one-shot timer repeats the check, and a one-shot timer has to be armed again each time. I infer that this arming comes later in the same method, so one stubborn listener probably ends the checks for the rest of the session. UpdateStarted has a similar weakness: its listeners are invoked directly, so an exception there goes straight to whoever raised the event, and the check does not take place.

For the first problem I move the work into a private method, CheckForUpdates, which always returns a result. It starts the translation task first, so the two halves still overlap, and then awaits the Squirrel update on its own. Both the normal path and the catch path await the translation task before building their result. Awaiting the same task in either place is harmless, and it also settles the early-throw variant. The failure constructor gets a second parameter for the translation outcome, with false as its default, so a call that passes only an exception still means what it means now.

An alternative would be to keep WhenAll and inspect the translation task inside the existing catch block. That leaves the early-throw case to be handled separately, since the task may not be complete at that point, and it leaves the listeners inside the same try. Separating finding out from telling seems the cleaner cut, because after it no listener exception can be mistaken for a Squirrel exception.

For the listeners I add a small helper that walks the invocation list and calls every delegate in its own try block, logging whatever is thrown. A single try around the whole event would protect the check but would still leave later listeners uninformed once an earlier one throws. That matters here, since the program puts up a long-running message on UpdateStarted and presumably takes it down on UpdateFinished. Both events use the helper, and with no listeners it simply returns.

The catch block in UpdateApp stays, with a narrower job. CheckForUpdates keeps its failures in the result and the helper contains the listeners, which leaves the property notifications sent while the result is being stored. If a PropertyChanged subscriber throws there, it is logged and the method carries on to UpdateRunning = false. The price is that UpdateFinished may then not be raised for that check, where today the catch block makes a second attempt. I accept that, because the second attempt is exactly what announces a false failure.

Some things do change for callers. A result can now carry an exception and LocalizationUpdated true together, so any listener that treats the two as exclusive still has to be checked; the about view model tests AppUpdateException separately, which should suit this. A listener's own exception no longer appears in AppUpdateException. In the log, "Update check finished." now also follows a check whose app half failed, after the same "Update check failed." warning as before.

The await in the catch path relies on the translation task not faulting. UpdateLocalization seems to turn its own errors into false, and I state that assumption in a comment where the task is started. For a copy that is not installed nothing differs: the same info message is logged, the release entry is null, and the result carries only the translation outcome.

A test should pin down the failure constructor first: given an exception and true, it must report AppUpdated false, LocalizationUpdated true and the same exception instance, and given only an exception, LocalizationUpdated false. Beyond that, with two UpdateFinished listeners of which the first throws, the second should be called exactly once and LastUpdateResult should have no exception from the listener. A throwing UpdateStarted listener should still be followed by one UpdateFinished. These need a copy without Squirrel and a reachable or stubbed translation address, so they probably take some setup around Program.

@@ -3,7 +3,8 @@
  * outcome through events and change-notifying properties. UpdateApp always downloads the
  * translation file. It also runs the Squirrel update in parallel, but only when the app is
  * installed, which is detected by an Update.exe one folder above the executable. Both results are
- * combined into an UpdateFinishedEventArgs and raised as UpdateFinished. A one-shot timer repeats
+ * combined into an UpdateFinishedEventArgs and raised as UpdateFinished; neither a failed app
+ * update nor a failing listener hides the localization result. A one-shot timer repeats
  * the check after the given interval until an application update has been applied. Init is called
  * first during startup so that Squirrel's install, update and uninstall hooks can manage shortcuts
  * and the data folder.
@@ -34,13 +35,14 @@
         public bool LocalizationUpdated { get; private set; }
 
         /// <summary>
-        /// Failure result: neither an app nor a localization update is reported, and the exception
-        /// is kept for listeners.
-        /// </summary>
-        public UpdateFinishedEventArgs(Exception appUpdateException)
+        /// Failure result: no app update is reported, and the exception is kept for listeners. The
+        /// localization update runs independently of the app update, so its outcome is reported
+        /// even though the app update failed.
+        /// </summary>
+        public UpdateFinishedEventArgs(Exception appUpdateException, bool localizationUpdated = false)
         {
             AppUpdated = false;
-            LocalizationUpdated = false;
+            LocalizationUpdated = localizationUpdated;
             AppUpdateException = appUpdateException;
         }
 
@@ -178,25 +180,9 @@
                 UpdateRunning = true;
                 try
                 {
-                    Task<ReleaseEntry> checkForAppUpdate = null;
-                    // The translation download starts on a worker thread at once, so it overlaps
-                    // with the Squirrel update.
-                    Task<bool> checkForLocalizationUpdate = Task.Run(() => UpdateLocalization());
-                    if (IsInstalledApp())
-                    {
-                        checkForAppUpdate = UpdateManager.UpdateApp();
-                        await Task.WhenAll(checkForAppUpdate, checkForLocalizationUpdate);
-                    }
-                    else
-                    {
-                        _log.Info("This app is not installed. Only localization update will run.");
-                        await checkForLocalizationUpdate;
-                    }
-
-                    // When the app is not installed, checkForAppUpdate stays null, so only the
-                    // localization result is reported. Reading Result does not block because both
-                    // tasks were already awaited.
-                    UpdateFinishedEventArgs args = new UpdateFinishedEventArgs(checkForAppUpdate?.Result, checkForLocalizationUpdate.Result);
+                    // A failed app update comes back as a result too, so listeners are always told
+                    // and can remove their progress message.
+                    UpdateFinishedEventArgs args = await CheckForUpdates();
                     OnUpdateFinished(args);
                     if (args.AppUpdated)
                     {
@@ -206,10 +192,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, Squirrel's included, is logged as a warning and still raised
-                    // through UpdateFinished, so listeners can remove their progress message.
-                    _log.Warn("Update check failed.", ex);
-                    OnUpdateFinished(new UpdateFinishedEventArgs(ex));
+                    // The check keeps its own failures in the result and listeners are guarded one
+                    // by one, so only a property change notification can fail here. That says
+                    // nothing about the update, so it is not reported as a failed one.
+                    _log.Warn("Reporting the update result failed.", ex);
                 }
 
                 UpdateRunning = false;
@@ -221,6 +207,39 @@
             {
                 _repeatTimer.Interval = repeatAfter;
                 _repeatTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs the app and the localization update and waits for both. A failure of the app update
+        /// is logged as a warning and returned inside the result, next to the localization outcome.
+        /// </summary>
+        private async Task<UpdateFinishedEventArgs> CheckForUpdates()
+        {
+            // The translation download starts on a worker thread at once, so it overlaps with the
+            // Squirrel update. UpdateLocalization turns its own failures into false, so awaiting
+            // this task does not throw.
+            Task<bool> checkForLocalizationUpdate = Task.Run(() => UpdateLocalization());
+            try
+            {
+                // Stays null when the app is not installed, so only the localization result is
+                // reported.
+                ReleaseEntry release = null;
+                if (IsInstalledApp())
+                {
+                    release = await UpdateManager.UpdateApp();
+                }
+                else
+                {
+                    _log.Info("This app is not installed. Only localization update will run.");
+                }
+
+                return new UpdateFinishedEventArgs(release, await checkForLocalizationUpdate);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Update check failed.", ex);
+                return new UpdateFinishedEventArgs(ex, await checkForLocalizationUpdate);
             }
         }
 
@@ -307,14 +326,39 @@
             }
             LastUpdateResult = args;
 
-            UpdateFinished?.Invoke(args);
+            NotifyListeners(UpdateFinished, listener => ((UpdateFinishedHandler)listener)(args));
         }
 
         public event UpdateStartedHandler UpdateStarted;
 
         private void OnUpdateStarted()
         {
-            UpdateStarted?.Invoke();
+            NotifyListeners(UpdateStarted, listener => ((UpdateStartedHandler)listener)());
+        }
+
+        /// <summary>
+        /// Calls every listener on its own. One that throws is logged and neither keeps the others
+        /// from being called nor disturbs the update check.
+        /// </summary>
+        private void NotifyListeners(Delegate listeners, Action<Delegate> notify)
+        {
+            // An event without subscribers is null.
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (Delegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    notify(listener);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("Update listener failed.", ex);
+                }
+            }
         }
 
         private bool IsInstalledApp()
